The result screen can freeze the game or leave the player stuck without saying why. Offering talismans or transmutation cards keeps redrawing until it finds distinct picks. If the talisman list or the subclass enum is too small, that redraw never ends. A result type with no case in the option switch shows a panel with no buttons. A confirm press with an incomplete deck selection does nothing, silently. The fallback deck-selection message also doesn't say which result or card it concerns. Each of these should leave a clear entry in the Unity console, and the redraws should stop with fewer options instead of hanging.

TriggerResult builds the option buttons for a result. Two of its cases need distinct random picks. For talismans it draws once from Talisman.GetTalisman(amount), then runs two more do-while draws. Each draw repeats until the new talisman's name differs from every name already in talisList. For transmutation cards it draws two subclass indices with Random.Range over the length of BaseTransmutationCard.Subclasses, again repeating until the index is new. The comments already admit the weakness: the talisman list needs at least three different names and the enum at least two, "or this loop never ends". Nothing in the loops enforces that or reports it. A short talisman list for some level, or an enum trimmed to one entry, would lock Unity's main thread inside a coroutine step. Nothing would reach the console to explain it.

I want both loops bounded by one shared limit on draws, stored as a private constant on the class so the two cases can't drift apart. One hundred draws is plenty. With three equally likely names, the chance of missing the third one a hundred times in a row is negligible, so a healthy list never reaches the limit. When the limit is reached, the loop keeps the result of its last duplicate check and logs an error. That error names the talisman list index (after the -1 derivation from the level), the number of draws, and how many options are shown instead of three. Then it breaks out of the outer for loop. The transmutation loop does the same and names the subclass count and the number of cards offered instead of two. I keep the options found so far rather than offering a duplicate, since two identical buttons would hide the fault again.

I also considered checking the enum length up front and skipping the loop. That would work for the transmutation case, where the count is easy to get. For talismans, though, the only way to learn how many names a list holds is to draw from it; I'd rather not guess at more of that class's API. A bounded loop handles both the same way, and the cost is the same for both. I do pull the enum length into a local, subclassCount, so the error can report it and the name array isn't rebuilt on every draw.

Here is the talisman case with a list whose draws only ever produce two names, A and B, at amount 4. Today the first draw yields A, the second loop eventually yields B, and the third loop spins forever. With the change, the third loop gives up after 100 draws. It logs "Talisman list 4 gave no new talisman name after 100 draws; showing 2 talisman options instead of 3." and the panel shows two buttons, both of which work. If the subclass enum has a single name, every draw is index 0 and the second draw can never be new. The new code logs that the enum has 1 subclass names and offers 1 card instead of 2. Today that case also hangs.

The duplicate check moves into a local bool, duplicate, assigned inside the do block, so the while condition and the following if read the same answer. The lambdas still capture newTal and transmutationSubclass exactly as before. The attempts and duplicate locals live inside each for body, which are sibling blocks inside the switch. So declaring them in both cases doesn't clash, and the switch-level name subclassCount is new.

The second gap is the option switch itself. It has no default, so a Result value without a case falls through, sets animating back to false, and leaves an active panel with no buttons. collectingReward stays true and the player has no way to continue. I add a default that logs a warning naming the result. I deliberately don't add a fallback Continue button. That would change what a player sees for a value that is probably never meant to reach this method, and the task is to make the fault visible, not to paper over it. UpgradeTalisman also adds no buttons on purpose while a talisman remains to upgrade, but it has its own case, so the default never catches it.

ConfirmDeckSelection has two fallback branches that print the same plain Debug.Log line, "That Result is not implemented for deck selection." They are reachable only if currentResult is something other than removal or a value change while the confirm button is active, which is probably only possible through a future caller. When it happens, the line says nothing about which result or which card. I raise both to Debug.LogWarning and name currentResult and the card's object name through c.name. CardInstance is a component, since its gameObject is already used, so name is there. The first pass says the card is left unchanged, and the second says it is not finalized. That tells the two passes apart in the console. Take a Heal result that somehow reaches confirm with one card named "Card (3)" selected. Today the console shows the generic sentence twice. After the change, it shows "Result Heal is not implemented for deck selection; card Card (3) is left unchanged." and then the matching "is not finalized" line.

The third gap is the silent early exit. When deck.AllSelected() is false, ConfirmDeckSelection does nothing. Selection stays open, which is the intended behaviour, but a tester pressing Confirm has no clue whether the press registered. I add an else branch that logs, at plain Debug.Log level because this is normal player input, how many cards are selected and which result is waiting. The count comes from copying deck.GetSelectedCards() into a List<CardInstance>, the same way the confirmed branch already does. That avoids assuming anything about the method's return type beyond its being enumerable. The coroutine still ends immediately in that branch, and the button and deck state are untouched.

I leave the rest alone. The line-by-line text reveal, the button construction, EndResult and RandomizeCards keep their behaviour. The class-level summary stays true, since it doesn't promise a fixed number of options. The talisman comment that warned about the endless loop has to change, because it no longer does that. The transmutation comment now says the shortfall is reported after the draw limit. The comment about index 0 versus higher indices still holds.

Callers keep working unchanged. PlayerManager starts TriggerResult with EndGame and UpgradeTalisman, which both have cases and never touch the bounded loops. The scene still wires StartConfirmDeckSelection to the Confirm button, and its signature is the same. No stored format or public name changes, and the new constant is private.

A test should pin down a few things. A talisman source that can only give two names ends TriggerResult with two option children under optionsParent and one logged error, instead of never returning. A normal source still gives three distinct talismans with no error. In edit-mode tests, an unhandled result type leaves zero buttons and logs the warning. A confirm press with too few cards selected leaves the confirm button active and produces the new log line. LogAssert.Expect can pin down the exact messages.

@@ -36,6 +36,11 @@
     private Result currentResult;
     private int currentResultAmount;
     private Deck deck;
+
+    /// <summary>
+    /// Upper bound on redraws when looking for a distinct talisman or transmutation subclass.
+    /// </summary>
+    private const int MaxDistinctDrawAttempts = 100;
     
     /// <summary>
     /// amount depends on the result. It is a talisman list index for talismans, where -1 derives it
@@ -100,14 +105,24 @@
                 newTal = Talisman.GetTalisman(amount);
                 talisList.Add(newTal);
                 // Two more draws, each repeated until its name differs from those already chosen,
-                // give three distinct talismans. The list needs at least three different names, or
-                // this loop never ends.
+                // give three distinct talismans. If a draw finds no new name within
+                // MaxDistinctDrawAttempts tries, the list is reported as too small and the options
+                // stop at the talismans found so far instead of looping forever.
                 for (int i = 0; i < 2; i++)
                 {
+                    int attempts = 0;
+                    bool duplicate;
                     do
                     {
                         newTal = Talisman.GetTalisman(amount);
-                    } while (talisList.Exists((Talisman checkTal) => { return checkTal.name == newTal.name; }));
+                        attempts++;
+                        duplicate = talisList.Exists((Talisman checkTal) => { return checkTal.name == newTal.name; });
+                    } while (duplicate && attempts < MaxDistinctDrawAttempts);
+                    if (duplicate)
+                    {
+                        Debug.LogError("Talisman list " + amount + " gave no new talisman name after " + attempts + " draws; showing " + talisList.Count + " talisman options instead of 3.");
+                        break;
+                    }
                     talisList.Add(newTal);
                 }
                 foreach (Talisman tal in talisList)
@@ -163,14 +178,24 @@
                 
                 List<int> randomizedTrans = new List<int>();
                 int transmutationSubclass;
+                int subclassCount = System.Enum.GetNames(typeof(BaseTransmutationCard.Subclasses)).Length;
                 for (int i = 0; i < 2; i++)
                 {
+                    int attempts = 0;
+                    bool duplicate;
                     do
                     {
                         // Draws two different subclass indices, so the enum needs at least two
-                        // names.
-                        transmutationSubclass = Random.Range(0, System.Enum.GetNames(typeof(BaseTransmutationCard.Subclasses)).Length);
-                    } while(randomizedTrans.Exists((int check) => { return check == transmutationSubclass; }));
+                        // names; after MaxDistinctDrawAttempts tries the shortfall is reported.
+                        transmutationSubclass = Random.Range(0, subclassCount);
+                        attempts++;
+                        duplicate = randomizedTrans.Exists((int check) => { return check == transmutationSubclass; });
+                    } while(duplicate && attempts < MaxDistinctDrawAttempts);
+                    if (duplicate)
+                    {
+                        Debug.LogError("BaseTransmutationCard.Subclasses has " + subclassCount + " subclass names, too few for distinct transmutation cards; offering " + randomizedTrans.Count + " cards instead of 2.");
+                        break;
+                    }
                     randomizedTrans.Add(transmutationSubclass);
                 }
                 Card[] transCards = new Card[randomizedTrans.Count];
@@ -204,6 +229,10 @@
 
             case Result.EndGame:
                 AddResultOptionButton(() => { PlayerManager.instance.BackToTitleScreen(); }, "Exit to Title Screen");
+                break;
+
+            default:
+                Debug.LogWarning("TriggerResult has no options for result " + result + "; the result panel shows no buttons.");
                 break;
         }
 
@@ -363,7 +392,7 @@
                         break;
 
                     default:
-                        Debug.Log("That Result is not implemented for deck selection.");
+                        Debug.LogWarning("Result " + currentResult + " is not implemented for deck selection; card " + c.name + " is left unchanged.");
                         break;
                 }
             }
@@ -387,7 +416,7 @@
                         break;
 
                     default:
-                        Debug.Log("That Result is not implemented for deck selection.");
+                        Debug.LogWarning("Result " + currentResult + " is not implemented for deck selection; card " + c.name + " is not finalized.");
                         break;
                 }
             }
@@ -399,6 +428,11 @@
             deckSelectionConfirmButton.SetActive(false);
 
             EndResult();
+        }
+        else
+        {
+            int selectedCount = new List<CardInstance>(deck.GetSelectedCards()).Count;
+            Debug.Log("Deck selection confirm ignored for " + currentResult + ": only " + selectedCount + " cards selected, not every required card.");
         }
     }
 
